When a move on the transfer page is blocked, the user learns too little. The employee checks and the stock branch check each report only the first offending record, so clearing a selection takes one attempt per record. When the move procedure refuses a record, the message says nothing about which one.

Please report all blocking employees or stocks in one message, shortening a long list to the first ones plus a total. Keep today's wording when only one record blocks. A refused move should name the record and the returned code, and say that the whole move was cancelled.

There are three separate points where a move can be stopped by particular records, and each one tells the user less than it knows. Getsonid and FindIfHaveData return as soon as VaildUser reports an employee. The stock branch check throws on the first mismatch. The move loop throws a bare Exception when a procedure returns a negative code. The first two hide the remaining offenders, and the third hides even the one it has found.

The third is the worst. The catch block hands e.Message to BaseUtils.CheckError, and for an exception built with no arguments that message is just the framework's default sentence about an exception having been thrown. The loop has IDcollecion[i] and resultCode in hand at that moment, and both are lost to the user. With IDs "0001,0002,0003" returning 0, -2 and 0, the user gets that default sentence, with no hint that 0002 is the cause.

For the employee checks I keep the loops where they are and collect the bracketed names in a list instead of returning. Take FindIfHaveData with names 甲, 乙 and 丙, where the first and third are in use. Today imMsg is "【甲】 职员目前正在使用此系统，将不能搬移！" and 丙 only surfaces on the next attempt. Afterwards it is "【甲】、【丙】 职员目前正在使用此系统，将不能搬移！". If only 甲 is in use, the text is the same as now, character for character.

The shape of the FindIfHaveData result matters as much as its text. At present a blocked call carries imMsg and neither valueList nor selectedCount, and the page probably relies on the presence of imMsg to decide what to do. So the new check sits after the loop but ahead of the two Add calls, and returns with imMsg as the only key. An unblocked selection reaches the same two Add calls as before.

I considered gathering id and name pairs first and giving both methods one shared in-use routine. That would read arrayName[i] for every entry, while the present code touches it only for an employee who is in use. A caller passing a shorter arrayName would then start failing on selections that work today. Keeping the loops in place avoids that, and the part really worth sharing is how the names are joined.

Joining needs a limit. Getsonid runs over every descendant of a node, so a large department could produce a prompt nobody can read. JoinBlocked lists the first ten in the order found and, past ten, appends the total: twelve employees give ten names followed by 等12个. Exactly ten are listed in full with no suffix. The stock message uses the same helper, so all the lists behave alike.

The price of full reporting is extra VaildUser calls when somebody is in use, because the loop no longer stops early. I accept that. A selection with nobody in use already pays for a call per employee, so the worst case does not grow. Stopping at ten would save a little, but then the total in the message would be wrong.

The stock check moves into its own method, because collecting results makes the nesting in Save harder to follow. The present loop also fetches the target's branch again on every pass, although the parid never changes. I fetch it once up front. A target without a Stock row means there is nothing to compare, which is how the present null test on drSource behaves, so returning early there gives the same outcome with fewer queries. A moved ID with no row is still passed over.

The wording has to be split so that one mismatch reads as it does now. Each entry becomes 仓库[A]的分支机构[X], the prefix 搬移 stands once in front, and the target branch closes the sentence. For stocks A in branch X and B in branch Z against target branch Y, the current text mentions A only. The new text is "搬移仓库[A]的分支机构[X]、仓库[B]的分支机构[Z]与目标层仓库的分支机构[Y]不一致,不能搬移!". With B absent it collapses to the present sentence. The call stays in the same if block, so a mismatch still throws before the transaction begins.

For refused moves I do not try to gather every failure. Once one procedure call has returned a negative code the transaction is going to be rolled back, and later calls would run on top of a state that may be half done, so their codes could mislead. Stopping at the first refusal is right there; what is missing is its identity. A local refusedID records it just before the throw, and stays null for every other kind of failure.

The user knows names, not internal IDs, so the message needs a lookup of FullName. I do it in the catch block after RollbackTransaction, so the query does not depend on a transaction the procedure may have left in a bad state, and a successful move pays nothing. The id column differs for ac_items, a rule removeBaseType already spells out inline. I lift that expression into GetIdColumn and let both places use it; the result for removeBaseType is the same.

That lookup must never replace the refusal it is meant to explain. If the query throws, or the row is missing, or the name is empty, the ID stands in for the name. So with 0002 named 丙 and a code of -2 the message is "搬移[丙]失败(返回值-2),本次搬移已全部取消!", and without a usable name it carries [0002] instead. Saying that everything was cancelled is accurate, since the rollback has already happened by then.

An error raised by the procedure itself, such as a SQL exception, leaves refusedID null, so its own message still goes to CheckError as it does today. Save still returns resultCode if CheckError returns. The negative-code test itself is unchanged, so a positive code is treated as it was.

Tests should pin the single-record wording for both employee messages and the stock message, since that is what must not drift. They should then cover two blockers in order, and the boundary at ten and eleven entries. A blocked FindIfHaveData result should contain no valueList. For Save, I want a refusal in the middle of three IDs to name the second record with its code and leave the first one unmoved, and a refusal for a record with no row to fall back to the ID.

@@ -1,12 +1,13 @@
 /*
  * Serves a page that moves records of the table named by dbname beneath the parid node. Initialize
  * builds the caption context and two GP_MoveDataSource pagers. The client-facing methods list
- * descendants or selected IDs; for the employee table they stop at the first one VaildUser
+ * descendants or selected IDs; for the employee table they collect every one VaildUser
  * reports. Save passes the comma-separated typeIDs to DataTransHelper, which checks stock branches
  * and then runs one move procedure per ID in a single transaction. It then clears the profile
  * caches tied to the table, and its finally block invalidates the shared caches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Carpa.XiWa.Script;
@@ -54,8 +55,8 @@
         
         /// <summary>
         /// Gives an empty string unless typeName equals employee ignoring case and VaildUser
-        /// returns true for some descendant; in that case the message names the first such
-        /// descendant in query order.
+        /// returns true for some descendant; in that case the message names such descendants in
+        /// query order, shortened by JoinBlocked when there are many.
         /// </summary>
         [WebMethod, NeedSyncProxy]
         public string Getsonid(string id, string typeName)
@@ -76,6 +77,7 @@
                     // because of the inequality.
                     DataTable data = dbHelper.ExecuteSQL("SELECT typeId,fullname FROM  employee WHERE typeId LIKE @id + '%' AND typeId <> @id");
 
+                    List<string> inUse = new List<string>();
                     for (int i = 0; i < data.Rows.Count; i++)
                     {
                         // Only UserID is replaced on each pass; the connection string set above is
@@ -83,10 +85,13 @@
                         param["UserID"] = data.Rows[i]["typeId"];
                         if (server.VaildUser(param))
                         {
-                            imMessage = "该节点的子节点 【" + data.Rows[i]["fullname"] + "】 职员目前正在使用此系统，将不能搬移！";
-                            return imMessage;
+                            inUse.Add("【" + data.Rows[i]["fullname"] + "】");
                         }
-
+                    }
+
+                    if (inUse.Count > 0)
+                    {
+                        imMessage = "该节点的子节点 " + JoinBlocked(inUse) + " 职员目前正在使用此系统，将不能搬移！";
                     }
                 }
             }
@@ -107,15 +112,15 @@
                 // Doubling ] keeps the bracketed table name a single identifier. The id column is
                 // ntypeId for ac_items (case-insensitive) and typeId otherwise. Parts that are
                 // empty after the split are filtered, so "7,,8," looks up 7 and 8.
-                IHashObjectList dataList = dbHelper.Select(string.Format("SELECT DISTINCT {1},UserCode,FullName FROM [{0}] WHERE {1} IN (SELECT a FROM  dbo.f_split(@valueList,',') WHERE isnull(a,'')<>'')", tablename.Replace("]", "]]"), tablename.ToLower() == "ac_items" ? "ntypeId" : "typeId"));
+                IHashObjectList dataList = dbHelper.Select(string.Format("SELECT DISTINCT {1},UserCode,FullName FROM [{0}] WHERE {1} IN (SELECT a FROM  dbo.f_split(@valueList,',') WHERE isnull(a,'')<>'')", tablename.Replace("]", "]]"), GetIdColumn(tablename)));
                 return dataList;
             }
         }
 
         /// <summary>
         /// Builds a comma-terminated list and a count from the non-empty entries of arrayValue. For
-        /// the employee table, the first entry that VaildUser reports ends the call with only
-        /// imMsg. Example: ["X","Y",""] gives "X,Y," and 2.
+        /// the employee table, any entry that VaildUser reports makes imMsg the only result, naming
+        /// the reported entries. Example: ["X","Y",""] gives "X,Y," and 2.
         /// </summary>
         [WebMethod, NeedSyncProxy]
         public IHashObject FindIfHaveData(string dbname, string[] arrayValue, string[] arrayName)
@@ -123,7 +128,7 @@
             IHashObject param = new HashObject();
             int selectedCount = 0;
             string valueList = string.Empty;
-            string imMsg = string.Empty;
+            List<string> inUse = new List<string>();
             IMServer.IMNoSocketServer server = new IMServer.IMNoSocketServer();
             IHashObject iparam = new HashObject();
             // The in-use check here connects with UserInfo.DataOperateServerConnectionString.
@@ -140,10 +145,8 @@
                         if (server.VaildUser(iparam))
                         {
                             // arrayName is indexed alongside arrayValue and must be at least as
-                            // long; the early result carries imMsg only.
-                            imMsg = "【" + arrayName[i] + "】 职员目前正在使用此系统，将不能搬移！";
-                            param.Add("imMsg", imMsg);
-                            return param;
+                            // long; the remaining entries are still checked.
+                            inUse.Add("【" + arrayName[i] + "】");
                         }
                     }
 
@@ -153,6 +156,13 @@
 
 
                 }
+            }
+
+            // A blocked selection carries imMsg only, without a list or a count.
+            if (inUse.Count > 0)
+            {
+                param.Add("imMsg", JoinBlocked(inUse) + " 职员目前正在使用此系统，将不能搬移！");
+                return param;
             }
 
             // With nothing kept, the result holds an empty valueList and a selectedCount of 0.
@@ -178,6 +188,31 @@
         }
 
         #region 帮助类
+
+        //提示信息中最多列出的记录个数
+        private const int MaxBlockedShown = 10;
+
+        /// <summary>
+        /// Joins the blocking records in the order found. Beyond MaxBlockedShown only the first
+        /// ones are listed, followed by the total, so that the prompt stays readable.
+        /// </summary>
+        private static string JoinBlocked(List<string> items)
+        {
+            string text = string.Join("、", items.Take(MaxBlockedShown).ToArray());
+            if (items.Count > MaxBlockedShown)
+            {
+                text += "等" + items.Count + "个";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The id column is ntypeId for ac_items, ignoring case, and typeId for any other table.
+        /// </summary>
+        private static string GetIdColumn(string tablename)
+        {
+            return tablename.ToLower() == "ac_items" ? "ntypeId" : "typeId";
+        }
 
         //带出数据类
         [Serializable]
@@ -254,6 +289,63 @@
                 this.dbHelper = dbHelper;
             }
 
+            /// <summary>
+            /// Throws when a moved stock's STypeid differs from the target's. All such stocks go
+            /// into one message, in the order of typeIDs. A target without a Stock row skips the
+            /// comparison, and a moved ID without one is passed over.
+            /// </summary>
+            private void CheckStockBranch(string[] typeIDs, string parID)
+            {
+                string SelectSql = @"SELECT a.STypeid,a.FullName,b.FullName as SFullName
+                                        FROM Stock a INNER JOIN Stype b ON a.STypeid=b.typeid
+                                        WHERE a.typeid=@TypeID";
+                string SourceSql = @"SELECT a.STypeid,b.FullName as SFullName
+                                        FROM Stock a INNER JOIN Stype b ON a.STypeid=b.typeid
+                                        WHERE a.typeid=@ParID";
+
+                this.dbHelper.AddParameter("@ParID", parID);
+                DataRow drSource = this.dbHelper.ExecuteFirstRowSQL(SourceSql);
+                if (drSource == null)
+                    return;
+
+                List<string> mismatches = new List<string>();
+                foreach (string typeID in typeIDs)
+                {
+                    this.dbHelper.AddParameter("@TypeID", typeID);
+                    DataRow dr = this.dbHelper.ExecuteFirstRowSQL(SelectSql);
+                    if (dr != null && dr[0].ToString() != drSource[0].ToString())
+                    {
+                        mismatches.Add("仓库[" + dr[1].ToString() + "]的分支机构[" + dr[2].ToString() + "]");
+                    }
+                }
+
+                if (mismatches.Count > 0)
+                {
+                    throw new Exception("搬移" + JoinBlocked(mismatches) + "与目标层仓库的分支机构[" + drSource[1].ToString() + "]不一致,不能搬移!");
+                }
+            }
+
+            /// <summary>
+            /// Names the record whose move procedure returned a negative code. The ID stands in
+            /// when no name can be read, so a failed lookup never hides the refusal.
+            /// </summary>
+            private string DescribeRefusedMove(string dbname, string typeID, int resultCode)
+            {
+                string name = string.Empty;
+                try
+                {
+                    this.dbHelper.AddParameter("@TypeID", typeID);
+                    DataRow dr = this.dbHelper.ExecuteFirstRowSQL(string.Format("SELECT FullName FROM [{0}] WHERE {1}=@TypeID", dbname.Replace("]", "]]"), GetIdColumn(dbname)));
+                    if (dr != null)
+                        name = dr[0].ToString();
+                }
+                catch (Exception)
+                {
+                    name = string.Empty;
+                }
+                return "搬移[" + (name == string.Empty ? typeID : name) + "]失败(返回值" + resultCode + "),本次搬移已全部取消!";
+            }
+
             //保存数据
             public int Save(Carpa.Web.Script.IHashObject data)
             {
@@ -261,41 +353,15 @@
                 string[] IDcollecion = data["typeIDs"].ToString().Split(',');
 
                 int resultCode = 0;
+                // Set only when a move procedure returns a negative code.
+                string refusedID = null;
 
                 // The check applies only for dbname exactly "stock" and a parid other than
                 // "00000". Because it sits outside the try block, a mismatch throws before any
                 // write and skips the finally block.
                 if (data.GetValue<string>("dbname", "") == "stock" && data.GetValue<string>("parid", "") != "00000")
                 {
-                    for (int i = 0; i < IDcollecion.Length; ++i)
-                    {
-                        string SelectSql = @"SELECT a.STypeid,a.FullName,b.FullName as SFullName 
-                                                    FROM Stock a INNER JOIN Stype b ON a.STypeid=b.typeid 
-                                                    WHERE a.typeid=@TypeID";
-                        string SourceSql = @"SELECT a.STypeid,b.FullName as SFullName 
-                                                FROM Stock a INNER JOIN Stype b ON a.STypeid=b.typeid 
-                                                WHERE a.typeid=@ParID";
-
-
-                        this.dbHelper.AddParameter("@TypeID", IDcollecion[i]);
-                        // When the moved ID has no Stock row, dr is null and the ID is skipped;
-                        // the target lookup gives the same row on every pass.
-                        DataRow dr = this.dbHelper.ExecuteFirstRowSQL(SelectSql);
-                        this.dbHelper.AddParameter("@ParID", data.GetValue<string>("parid", ""));
-                        DataRow drSource = this.dbHelper.ExecuteFirstRowSQL(SourceSql);
-                        if (dr == null)
-                            continue;
-                        if (drSource != null)
-                        {
-                            // The moved stock's STypeid must equal the target's; a target without
-                            // a Stock row skips the comparison. Example: "S1" against "S2" throws
-                            // with both branch names.
-                            if (dr[0].ToString() != drSource[0].ToString())
-                            {
-                                throw new Exception("搬移仓库[" + dr[1].ToString() + "]的分支机构[" + dr[2].ToString() + "]与目标层仓库的分支机构[" + drSource[1].ToString() + "]不一致,不能搬移!");
-                            }
-                        }
-                    }
+                    this.CheckStockBranch(IDcollecion, data.GetValue<string>("parid", ""));
                 }
 
                 try
@@ -321,6 +387,7 @@
                         // the third never runs and the first is rolled back.
                         if (resultCode < 0)
                         {
+                            refusedID = IDcollecion[i];
                             throw new Exception();
                         }
                     }
@@ -390,9 +457,11 @@
                 catch (Exception e)
                 {
                     // Once the rollback is done, BaseUtils.CheckError receives the message; if it
-                    // returns, Save returns the last result code.
+                    // returns, Save returns the last result code. A refused record is looked up
+                    // outside the transaction; any other failure keeps its own message.
                     this.dbHelper.RollbackTransaction();
-                    BaseUtils.CheckError(true, e.Message);
+                    string message = refusedID == null ? e.Message : this.DescribeRefusedMove(data["dbname"].ToString(), refusedID, resultCode);
+                    BaseUtils.CheckError(true, message);
                     return resultCode;
                 }
                 finally
